The time checker tests rebuild the same pieces by hand in each test. The loopback address format and the time path are spelled out twice: once inside the serving helper, and once as a literal URL in the no-listener test. Every test also creates the checker and calls it in the same way. The retry test builds its status sequence inline, so it covers exactly ten failures and nothing else.

I want one place for each of these pieces, so that a change to the path or host needs one edit. I also want the retry test to cover fewer failures, not only ten.

Serve builds its base URL as an interpolated string of the loopback address, a fresh port and a trailing slash. It registers that base as the listener prefix and returns it with "api/timezone/Etc/GMT" appended. NothingListeningThrowsTimeCheckException writes out the same whole URL again as one interpolated literal, with the path baked in. So the host, the port placement and the path each live in two places. If the path the checker is meant to query ever changed, one copy could be updated and the other missed. The no-listener test would then still pass, for the wrong reason: it would fail to connect to a URL nobody is testing.

Each of the three tests also builds a TimeChecker with only TimeServerUrl set, keeps it in a local, and calls IsTimeValid once. That is three copies of one pattern. I do not want to change how the checker is configured, only how often the tests spell it out.

The retry test has the most scaffolding. It allocates an array of eleven statuses and fills the first ten with ServiceUnavailable using Array.Fill(statuses, ..., 0, 10). It then sets index 10 to OK. The numbers 11, 10 and 10 all describe one idea, "n failures then an OK", but the reader has to check that they agree. The test also pins a single count, so it cannot show that the checker reads an OK that comes straight away or after one failure.

I intend to add a few small private helpers next to FreePort. Root takes a port and gives the "http://127.0.0.1:{port}/" prefix the listener needs. TimeUrl takes such a root and appends the time path. Check builds a TimeChecker on a URL and returns the verdict of IsTimeValid. FailuresThenOk takes a count and returns that many ServiceUnavailable statuses followed by one OK. Serve then asks Root for its prefix and returns TimeUrl of it. The no-listener test composes TimeUrl(Root(FreePort())), so both paths to the checker share the same URL construction.

Another option would be a single helper that starts the listener and runs the check in one call. The no-listener test must not start a listener, though, and Serve's return value is a URL by design. Keeping URL building separate from checking lets each test combine only what it needs. I also keep Serve's signature and its params array, so the theory still passes a single HttpStatusCode.OK as before.

For the retry test I turn the fact into a theory over the failure count, with 0, 1 and 10. Ten keeps the existing guarantee exactly. With 10, FailuresThenOk allocates 11 entries, fills indexes 0 through 9 with ServiceUnavailable and puts OK at index 10, the same sequence the inline code builds now. With 0, it allocates one entry. Array.Fill with a count of 0 writes nothing, and index 0 becomes OK, so the first reply is already good. With 1, it is ServiceUnavailable then OK. The name AnOkAnswerAfterTenFailuresIsRead would be false for the new rows, so it becomes AnOkAnswerAfterFailuresIsRead. The header comment that lists the covered cases says "ten failing replies before an OK", so I reword it to name none, one or ten.

The edge cases are small. Serve answers exactly as many requests as there are statuses, then stops the listener. With the 0 row, it answers one request and stops, the same as the theory's single-OK case. If the checker asked fewer times than the sequence expects, the background task would wait on GetContext. That is already true of the ten-failure sequence, and the smaller counts make it less likely, not more. The trailing slash matters: HttpListener prefixes must end in "/", so Root keeps it, and TimeUrl appends the path without a leading slash. That yields "http://127.0.0.1:{port}/api/timezone/Etc/GMT", character for character what Serve returns and the no-listener test builds today.

On assertions: the theory still asserts Assert.Equal(valid, ...) with 50 minutes expecting true and -70 expecting false. The no-listener test still asserts Assert.Throws<TimeCheckException>, now around a lambda that calls Check. Check returns a Boolean just as IsTimeValid does, so the lambda has the same shape as before. No check is dropped, and the retry test gains two cases. The OK body is unchanged: Serve still writes the datetime field in round-trip "o" format with the offset added to UtcNow, so the verdicts cannot shift.

Nothing outside the test class changes. TimeChecker, its TimeServerUrl property and TimeCheckException are used as they are. The helpers are private static members of the test class, which has no other users, so renaming the test method only changes what the test runner reports.

@@ -3,7 +3,7 @@
  * datetime field is the current UTC time moved by an offset. Serve starts the listener on a free
  * loopback port and, on a background task, answers one request per given status in order, then
  * stops. The tests cover an offset inside and outside the hour, a port with nothing listening, and
- * ten failing replies before an OK.
+ * none, one or ten failing replies before an OK.
  */
 using System;
 using System.Net;
@@ -30,14 +30,40 @@
     }
 
     /// <summary>
+    /// The loopback prefix for a port, ending in the slash that HttpListener requires.
+    /// </summary>
+    private static String Root(Int32 port) => $"http://127.0.0.1:{port}/";
+
+    /// <summary>
+    /// The URL TimeChecker asks for the reference time under the given root.
+    /// </summary>
+    private static String TimeUrl(String root) => root + "api/timezone/Etc/GMT";
+
+    /// <summary>
+    /// Runs the check against the given URL and returns its verdict.
+    /// </summary>
+    private static Boolean Check(String url) => new TimeChecker { TimeServerUrl = url }.IsTimeValid();
+
+    /// <summary>
+    /// The given number of ServiceUnavailable statuses followed by a single OK.
+    /// </summary>
+    private static HttpStatusCode[] FailuresThenOk(Int32 failures)
+    {
+        var statuses = new HttpStatusCode[failures + 1];
+        Array.Fill(statuses, HttpStatusCode.ServiceUnavailable, 0, failures);
+        statuses[failures] = HttpStatusCode.OK;
+        return statuses;
+    }
+
+    /// <summary>
     /// Answers one request per status with a reference time of now plus the offset, and returns
     /// the URL to ask.
     /// </summary>
     private static String Serve(TimeSpan offset, params HttpStatusCode[] statuses)
     {
-        var url = $"http://127.0.0.1:{FreePort()}/";
+        var root = Root(FreePort());
         var listener = new HttpListener();
-        listener.Prefixes.Add(url);
+        listener.Prefixes.Add(root);
         listener.Start();
         Task.Run(() =>
         {
@@ -53,7 +79,7 @@
             }
             listener.Stop();
         });
-        return url + "api/timezone/Etc/GMT";
+        return TimeUrl(root);
     }
 
     [Theory]
@@ -61,29 +87,23 @@
     [InlineData(-70, false)]
     public void ReferenceWithinTheHourIsValid(Int32 minutesOff, Boolean valid)
     {
-        var checker = new TimeChecker { TimeServerUrl = Serve(TimeSpan.FromMinutes(minutesOff), HttpStatusCode.OK) };
-
-        Assert.Equal(valid, checker.IsTimeValid());
+        Assert.Equal(valid, Check(Serve(TimeSpan.FromMinutes(minutesOff), HttpStatusCode.OK)));
     }
 
     [Fact]
     public void NothingListeningThrowsTimeCheckException()
     {
-        var checker = new TimeChecker { TimeServerUrl = $"http://127.0.0.1:{FreePort()}/api/timezone/Etc/GMT" };
-
-        Assert.Throws<TimeCheckException>(() => checker.IsTimeValid());
+        Assert.Throws<TimeCheckException>(() => Check(TimeUrl(Root(FreePort()))));
     }
 
-    [Fact]
-    public void AnOkAnswerAfterTenFailuresIsRead()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(10)]
+    public void AnOkAnswerAfterFailuresIsRead(Int32 failures)
     {
-        var statuses = new HttpStatusCode[11];
-        // Ten ServiceUnavailable replies come before the single OK, so the check passes only if
-        // TimeChecker keeps asking through at least ten failures.
-        Array.Fill(statuses, HttpStatusCode.ServiceUnavailable, 0, 10);
-        statuses[10] = HttpStatusCode.OK;
-        var checker = new TimeChecker { TimeServerUrl = Serve(TimeSpan.Zero, statuses) };
-
-        Assert.True(checker.IsTimeValid());
+        // The ServiceUnavailable replies come before the single OK, so the check passes only if
+        // TimeChecker keeps asking through at least that many failures.
+        Assert.True(Check(Serve(TimeSpan.Zero, FailuresThenOk(failures))));
     }
 }
